ProcessData runs once per data point on every iteration of the fit, and it costs more than it needs to. Each call evaluates the main model series twice when the gain is free: once for the model value and again for the gain derivative, which is the same series without the gain factor. On top of that, every value goes through a queue and a multicast delegate before reaching the caller's array. ProcessData should write the same values in the same order with one evaluation per model, and with no per-call queue work.

ProcessData is the inner loop of the fit. The fitter calls it for every sample on every iteration, and each call fills p with the model value followed by one forward-difference derivative per free parameter. Anything wasted here is paid samples times iterations, so a small saving per call adds up.

Today the call clears DataQueue and sets ri from ProcessControlOutput(t), which is M * Eval(t). It then invokes the multicast ProcessMethods chain, and each wrapper enqueues one value. Finally a byte loop dequeues NUP + 1 values into p. RiseDelWrapper enqueues ri. DerDiffDelWrapper enqueues (M * c2.Eval(t) - ri) / ddiff, and DerLossDelWrapper enqueues (M * c3.Eval(t) - ri) / dlossconstant. DerMaxDelWrapper enqueues Eval(t), which sums the main model's series a second time although the same sum was computed a moment earlier for ri.

That repeated Eval is the largest cost. The series is presumably the expensive part of the model, with its term count set by the constructor argument. With the gain free, every call evaluates the main series twice. With all three parameters free it evaluates four series, main, c2, c3 and main again, where three would do. The queue is a smaller cost: a Clear, one Enqueue and one Dequeue per output value, and a delegate chain invocation. All of it only recreates an order that is already fixed when the configuration is chosen.

The delegate chain exists to encode which derivatives to produce and in what order. That choice is made once in ConfigProcess and never changes between calls. Three booleans, one per model parameter, carry the same information: FitDiff, FitLoss and FitGain, set from the IsConstant flags at the exact point where the chain is built today. ProcessData can then compute e = Eval(t) once, set a local ri = M * e and write p[0] = ri. It writes the diffusivity, loss and gain derivatives into the next slots in that fixed order, each guarded by its flag, and the gain slot gets e directly.

I considered keeping the delegates and caching Eval(t) in a field so that DerMaxDelWrapper could read it. That removes the second series evaluation but keeps the queue round trip and the field-based handoff. The handoff only exists because the wrappers cannot return values. Writing into p directly is simpler, and the order becomes visible in one place instead of resting on the order of the += lines and the FIFO behaviour of the queue. With the queue gone, DataQueue and the System.Collections.Generic import are no longer needed. ri stops being a field and becomes a local, and the four wrapper methods go away because nothing invokes them.

The output order must stay exactly as it is, because the fitter pairs row i of UnknownParameters with p[i + 1]. UnknownParameters is filled by scanning ModelParam in index order: diffusivity, then loss, then gain. The chain was appended in that same order, so the new writes use that order too, with a running index that advances only past free parameters. The comment that ties the chain order to UnknownParameters moves onto the new flags so the invariant stays documented.

The flags must agree with NUP, otherwise the count of written slots would differ from what the fitter expects. NUP counts the parameters whose IsConstant is false, after the no-losses case forces ModelParam[1] constant and decrements NUP. The flags are read from the same IsConstant values after that adjustment, so the number of true flags equals NUP. The guard p.Length >= NUP + 1 stays as it is, so a short array is still left untouched.

ConfigProcess currently sets ProcessMethods to null before validating, so an early return leaves no handlers. The counterpart is to clear all three flags at the same spot. If validation fails, the flags stay false, and SetupProcessOK stays false as before, so ProcessData still does nothing.

The values must come out the same. Before, p[0] was ProcessControlOutput(t), which is M * Eval(t). Now it is M * e with e = Eval(t), the same product of the same operands. The derivative numerators subtract the same ri as before. The gain derivative was a fresh Eval(t) and is now the e already computed. These match provided Eval is deterministic for a given t, which it probably is. The existing test that calls ProcessControlOutput(20) twice and expects equal results relies on the same property.

As a first example, take diffusivity and gain free with the loss constant: NUP is 2 and p has length 3. Today the chain is RiseDelWrapper, DerDiffDelWrapper, DerMaxDelWrapper, and p becomes M·Eval(t), the c2 forward difference, then Eval(t), with three series sums: main, c2, main. With the new code, FitDiff and FitGain are true and FitLoss is false. p[0] = M·e, p[1] is the c2 difference and p[2] = e, so the values are the same from two sums.

As a second example, take the loss alone free, with front and back losses on and an array of length 5. NUP is 1, so p[0] and p[1] are written and p[2] to p[4] stay untouched, as the dequeue loop over NUP + 1 slots left them before. The only thing saved here is the queue and delegate overhead, because the gain derivative is not requested.

Now the edge cases. With diffusivity constant, c2 is never evaluated, exactly as before, because FitDiff is false. With zero loss, dlossconstant is the absolute dfactor that ResetModel sets, so the division is unchanged. If ResetModel finds the parameters out of range, it clears SetupProcessOK and ProcessData still returns early. There is one more detail: the gain slot is always last when it is present, so its write needs no increment after it.

ProcessControlOutput stays public and unchanged, since callers use it directly. ProcessData simply no longer goes through it, to avoid a second series sum. None of the public members, the constructor, or the getters change, and the multicast delegate type was private, so no caller relied on it.

A test should pin down the layout. For a configuration with all three parameters free, p[0] should equal ProcessControlOutput(t) to full precision, and p[3] should equal ProcessControlOutput(t) divided by the gain to within rounding. When the array is longer than NUP + 1, the extra slots should keep their sentinel values. For a configuration with diffusivity and gain free, p[2] should be the gain derivative and p[1] the diffusivity difference, which confirms that skipped parameters do not leave gaps.

@@ -8,7 +8,6 @@
  * multicast delegate writes into a queue. TransferStatistics stores the fitter's deviations and
  * fit statistics for the getters.
  */
-using System.Collections.Generic;
 using WelleTo;
 
 namespace DiffusivityModel
@@ -31,14 +30,13 @@
         // 2 gain
         private byte NUP, NumberP = 3;
 
-        // Data queue
-        private Queue<double> DataQueue;
-        private delegate void EstProcessMethod(double t);
-        /// <summary>
-        /// Multicast chain; handlers run in the order they were added, so queued values follow
-        /// parameter index order, as UnknownParameters does.
-        /// </summary>
-        private EstProcessMethod ProcessMethods;
+        // Output layout
+        /// <summary>
+        /// Set by ConfigProcess for each free parameter; ProcessData writes the derivatives of the
+        /// flagged parameters straight into its output array in parameter index order, as
+        /// UnknownParameters does.
+        /// </summary>
+        private bool FitDiff, FitLoss, FitGain;
 
         // Model Parameters
         private ParameterInfo[] ModelParam;
@@ -62,7 +60,7 @@
         private byte NMP;
 
         // Parameters
-        double M, ri;
+        double M;
 
         // Secondary models
         CircularSlotClass c2, c3;
@@ -79,8 +77,6 @@
 
         public CircularSlotProcess(uint n = 30) : base(n)
         {
-            DataQueue = new Queue<double>();
-
             ModelParam = new ParameterInfo[NumberP];
 
             StdDev = new double[NumberP];
@@ -112,7 +108,7 @@
                 SetupProcessOK = false;
 
                 UnknownParameters = null;
-                ProcessMethods = null;
+                FitDiff = FitLoss = FitGain = false;
 
                 FL = (hl.HasFlag(HeatLosses.Front) ? (byte)1 : (byte)0);
                 BL = (hl.HasFlag(HeatLosses.Back) ? (byte)1 : (byte)0);
@@ -187,11 +183,11 @@
                 CopySampleConfigTo(c2);
                 CopySampleConfigTo(c3);
 
-                // Model fit function for any configuration
-                ProcessMethods = RiseDelWrapper;
-                if (!ModelParam[0].IsConstant) ProcessMethods += DerDiffDelWrapper;
-                if (!ModelParam[1].IsConstant) ProcessMethods += DerLossDelWrapper;
-                if (!ModelParam[2].IsConstant) ProcessMethods += DerMaxDelWrapper;
+                // Output layout for any configuration: the value, then one derivative per free
+                // parameter
+                FitDiff = !ModelParam[0].IsConstant;
+                FitLoss = !ModelParam[1].IsConstant;
+                FitGain = !ModelParam[2].IsConstant;
 
                 SetupProcessOK = true;
             }
@@ -301,17 +297,24 @@
             // derivatives.
             if (SetupProcessOK && (p.Length >= (NUP + 1)))
             {
-                // Cleared so each call dequeues only what this call enqueued.
-                DataQueue.Clear();
-
-                // Computed before the chain runs, because the derivative wrappers subtract it.
-                ri = ProcessControlOutput(t);
-
-                ProcessMethods(t); // Calls the specific -wrapper- function
-
-                // Dequeue order equals enqueue order: p[0] is the value, followed by derivatives
-                // in parameter index order.
-                for (byte i = 0; i < (NUP + 1); ++i) p[i] = DataQueue.Dequeue();
+                // The base series is summed once per call; the value and the gain derivative both
+                // reuse it.
+                double e = Eval(t);
+                double ri = M * e;
+
+                // p[0] is the value, followed by derivatives in parameter index order.
+                p[0] = ri;
+                int k = 1;
+
+                // Forward difference against the perturbed copy c2, divided by the same step c2
+                // was built with.
+                if (FitDiff) p[k++] = (M * c2.Eval(t) - ri) / ddiff;
+
+                // Forward difference against c3, whose losses were raised by dlossconstant.
+                if (FitLoss) p[k++] = (M * c3.Eval(t) - ri) / dlossconstant;
+
+                // The derivative of M times Eval with respect to M is Eval itself.
+                if (FitGain) p[k] = e;
             }
         }
 
@@ -340,31 +343,6 @@
             }
         }
 
-        // For Data Queue Methods
-        private void RiseDelWrapper(double t)
-        {
-            DataQueue.Enqueue(ri);
-        }
-
-        private void DerDiffDelWrapper(double t)
-        {
-            // Forward difference against the perturbed copy c2, divided by the same step c2 was
-            // built with.
-            DataQueue.Enqueue((M * c2.Eval(t) - ri) / ddiff);
-        }
-
-        private void DerLossDelWrapper(double t)
-        {
-            // Forward difference against c3, whose losses were raised by dlossconstant.
-            DataQueue.Enqueue((M * c3.Eval(t) - ri) / dlossconstant);
-        }
-
-        private void DerMaxDelWrapper(double t)
-        {
-            // The derivative of M times Eval with respect to M is Eval itself.
-            DataQueue.Enqueue(Eval(t));
-        }
-
         // Get Parameters
         public double[] GetDiffusivity_InPlane
         {
